The kinematic analysis works out six counts for every graph: cyclomatic complexity, mobility degree, equations, unknowns, hyperstatic degree and redundancy degree. Code outside the graph can read none of them. It sees only the resulting morphology and cannot tell why a mechanism was classed that way.

Make the counts readable from outside, while only the graph itself can set them. Also provide a fixed record of all six counts together with the morphology, available as data and as readable text. For a combined graph, callers should be able to ask for the same breakdown of each member graph.

The six morphology counts sit in private fields, and the properties over them are private as well. The comment on the fields says so outright: they are exposed only through private properties. That makes them useful to the analysis and to nothing else. Someone who builds a graph and gets an unexpected classification has no supported way to learn whether the mechanism has too many equations, an extra freedom or a loop nobody intended.

There is a second oddity. The comment above CyclomaticComplexity says the counts notify only on change, and each setter compares the new value with the field before going on. So the class takes care over change notifications for properties that no outside listener may read. A listener can learn that MobilityDegree has changed and still not be able to ask what it now is. Opening the getters makes those notifications mean something.

The smallest step is to make the six properties public and mark their setters private. Code inside the class can still assign them, including the analysis, which probably lives in another part of this partial class. The comparison in each setter stays as it is, so repeating an analysis with equal results remains silent. Nobody outside gains the power to overwrite a result, which matters because a hand-set count would no longer agree with the morphology.

Public getters alone are not quite enough. They are six separate reads of live values. The setters run one at a time, so a listener reacting to the first notification during a fresh analysis could see one new count beside five old ones. Anyone comparing a mechanism before and after a change also has to copy all the values by hand. I therefore want a report object that copies the morphology and the counts once and has no setters.

I prefer a nested class to a handful of loose out parameters. A static wrapper with seven outs would fit the letter of this file's convention, but it could not carry the members of a combination without parallel lists. The nested class keeps the values together and can hold further reports of its own kind. The wrapper then stays thin: it returns the report and its text through out parameters, as the header comment says static wrappers do.

Member reports are optional and off by default. For a combination, the totals describe the whole, while the question is often which member brings the redundancy. MechanicalGroups is already public and holds graphs, so each member can report on itself and the results can nest. With the flag off, the member list is empty rather than null, so a caller can loop over it without checking first.

Recursion needs one precaution. I do not expect a graph to appear among its own groups, but the list is public and mutable, so nothing in its declaration prevents it. Such an entry would make the recursion endless, so I pass over a group that is the graph itself, compared by reference. That handles the direct case only. A longer cycle between graphs would be a broken structure, and I leave it alone.

Besides the copied numbers, the report answers four short questions: whether there are closed loops, whether the graph is hyperstatic, whether it is redundant, and how many more equations than unknowns it has. The first three test whether a count is greater than zero. That follows from the usual meaning of the terms. I still have to check that the analysis uses the same sign convention, above all that it does not store a negative redundancy for a deficit and expect it to count as redundant. With my test, a negative value simply reads as false.

Take a single graph whose analysis leaves a mobility degree of 6, a cyclomatic complexity of 0, and hyperstatic and redundancy degrees of 0. Today, reading MobilityDegree from a calling class does not compile, because the property is private. Afterwards the same expression gives 6, HasClosedLoops is false, and the text contains the line "Mobility degree: 6" indented by two spaces. Assigning MobilityDegree from that calling class still does not compile.

Now take a combination of two members whose redundancy degrees are 0 and 1, with 1 for the whole. Today the caller gets none of these numbers. Afterwards, a report without members shows "Redundancy degree: 1 (redundant)" and an empty Groups list. With members included, Groups holds two entries. The text then adds sections headed "Group 1" and "Group 2", each indented one step further, and only the second carries the redundant mark. I number members by position because that needs nothing from the members beyond their order in the list.

A graph whose counts were never set reads zero throughout, since they are plain integers. I considered a flag to separate that from a real result of zero. It would have to be kept right at every place that runs the analysis or copies a graph, and those places probably reach beyond this part of the class. A flag that is sometimes wrong is worse than none, so I state the limit in the comments instead.

The report also keeps a reference to the graph it describes, so a caller walking through member reports can get back to the graph in question. The counts do not follow that reference afterwards. If the graph changes and is analysed again, an old report keeps its numbers and a new one has to be requested. That is why I make it a method with Create in its name and not a property: a property would suggest a live value and would itself need notifications.

Three comments need attention. The one on the fields and the one above CyclomaticComplexity both call the counts private, which stops being true, and the header should mention the new way of reading them. One point outside this file deserves a check: the Default attribute on wrapper parameters suggests that some tooling reads these static methods by reflection. If so, it will probably pick up the new wrapper and should cope with a nested type as an output.

A test should compare a report with the graph's own properties after construction, then confirm that a later analysis with different results leaves that report untouched. It should cover a combination with the member flag off and on, checking an empty list in one case and one entry per member in order in the other. A graph placed in its own group list should return without recursing. Finally, the text should carry a mark exactly when the matching count is above zero, so 0 gives none and 1 does.

@@ -4,7 +4,8 @@
  * joints, analyzes morphology and creates solvers. Vertex and edge maps link each original session
  * entity (key) to its copy (value), and later steps read them. Static wrappers return their
  * results through out parameters, and property setters raise change notifications only when the
- * value actually differs.
+ * value actually differs. The counts found by the morphology analysis can be read from outside,
+ * either one by one or as a report that can also cover the member graphs of a combination.
  */
 using RENDALOR.Kinematics.SolverManagers;
 using RENDALOR.Kinematics.Solvers.Forward;
@@ -34,8 +35,8 @@
     private IInverseKinematicsSolver _inverseSolver;
     private IInverseKinematicsSolver _coordinatedCentralizedInverseSolver;
     /// <summary>
-    /// Backing fields for the morphology counts, which are exposed only through the private
-    /// properties below.
+    /// Backing fields for the morphology counts, which can be read through the public properties
+    /// below and are copied into each mobility report.
     /// </summary>
     private int _cyclomaticComplexity;
     private int _mobilityDegree;
@@ -123,6 +124,16 @@
       combo = Combine(mechanicalGroup, settings, out unityResult);
     }
 
+    /// <summary>
+    /// Reports the counts behind the morphology of a graph, as data and as text. includeGroups true
+    /// adds a report for every member graph of a combination, and false leaves them out.
+    /// </summary>
+    public static void ReportMobility(KinematicGraph kinematicGraph, [RENDALOR.Reflection.Attributes.Default(false)] bool includeGroups, out MobilityReport report, out string summary)
+    {
+      report = kinematicGraph.CreateMobilityReport(includeGroups);
+      summary = report.Describe();
+    }
+
     public List<KinematicGraph> MechanicalGroups { get; } = new List<KinematicGraph>();
     #endregion
 
@@ -369,16 +380,18 @@
     }
 
     /// <summary>
-    /// The analysis counts are private and notify only on change, so repeating the analysis with
-    /// the same results is silent.
-    /// </summary>
-    private int CyclomaticComplexity
+    /// Cyclomatic complexity found by the morphology analysis. Like the other analysis counts it
+    /// can be read from outside but set only by this class, and it notifies only on change, so
+    /// repeating the analysis with the same results is silent. A count that was never set reads
+    /// zero.
+    /// </summary>
+    public int CyclomaticComplexity
     {
       get
       {
         return _cyclomaticComplexity;
       }
-      set
+      private set
       {
         if (_cyclomaticComplexity == value)
           return;
@@ -388,13 +401,16 @@
       }
     }
 
-    private int MobilityDegree
+    /// <summary>
+    /// Mobility degree found by the morphology analysis.
+    /// </summary>
+    public int MobilityDegree
     {
       get
       {
         return _mobilityDegree;
       }
-      set
+      private set
       {
         if (_mobilityDegree == value)
           return;
@@ -404,13 +420,16 @@
       }
     }
 
-    private int KinematicsEquations
+    /// <summary>
+    /// Number of kinematics equations counted by the morphology analysis.
+    /// </summary>
+    public int KinematicsEquations
     {
       get
       {
         return _kinematicsEquations;
       }
-      set
+      private set
       {
         if (_kinematicsEquations == value)
           return;
@@ -420,13 +439,16 @@
       }
     }
 
-    private int KinematicsUnknowns
+    /// <summary>
+    /// Number of kinematics unknowns counted by the morphology analysis.
+    /// </summary>
+    public int KinematicsUnknowns
     {
       get
       {
         return _kinematicsUnknowns;
       }
-      set
+      private set
       {
         if (_kinematicsUnknowns == value)
           return;
@@ -436,13 +458,16 @@
       }
     }
 
-    private int HyperstaticDegree
+    /// <summary>
+    /// Hyperstatic degree found by the morphology analysis.
+    /// </summary>
+    public int HyperstaticDegree
     {
       get
       {
         return _hyperstaticDegree;
       }
-      set
+      private set
       {
         if (_hyperstaticDegree == value)
           return;
@@ -452,13 +477,16 @@
       }
     }
 
-    private int RedundancyDegree
+    /// <summary>
+    /// Redundancy degree found by the morphology analysis.
+    /// </summary>
+    public int RedundancyDegree
     {
       get
       {
         return _redundancyDegree;
       }
-      set
+      private set
       {
         if (_redundancyDegree == value)
           return;
@@ -482,6 +510,147 @@
 
         _morphology = value;
         OnPropertyChanged();
+      }
+    }
+    #endregion
+
+    #region Mobility Report
+
+    /// <summary>
+    /// Copies the morphology and its counts as they stand now, so a report keeps its values when
+    /// the graph is analyzed again. includeGroups true also reports on every member graph, and on
+    /// the members of those members.
+    /// </summary>
+    public MobilityReport CreateMobilityReport(bool includeGroups = false)
+    {
+      var groupReports = new List<MobilityReport>();
+
+      if (includeGroups)
+      {
+        foreach (var mechanicalGroup in MechanicalGroups)
+        {
+          // A graph listed among its own groups would make the recursion endless.
+          if (ReferenceEquals(mechanicalGroup, this))
+            continue;
+
+          groupReports.Add(mechanicalGroup.CreateMobilityReport(true));
+        }
+      }
+
+      return new MobilityReport(this, groupReports);
+    }
+
+    /// <summary>
+    /// The morphology of a graph together with the counts found by its analysis, fixed at the
+    /// moment the report was created. A graph whose counts were never set reports zeros.
+    /// </summary>
+    public sealed class MobilityReport
+    {
+      internal MobilityReport(KinematicGraph graph, List<MobilityReport> groups)
+      {
+        Graph = graph;
+        Morphology = graph.Morphology;
+        CyclomaticComplexity = graph.CyclomaticComplexity;
+        MobilityDegree = graph.MobilityDegree;
+        KinematicsEquations = graph.KinematicsEquations;
+        KinematicsUnknowns = graph.KinematicsUnknowns;
+        HyperstaticDegree = graph.HyperstaticDegree;
+        RedundancyDegree = graph.RedundancyDegree;
+        Groups = groups.AsReadOnly();
+      }
+
+      /// <summary>
+      /// The graph the report was taken from. It may have changed since then.
+      /// </summary>
+      public KinematicGraph Graph { get; }
+
+      public MechanismMorphology Morphology { get; }
+
+      public int CyclomaticComplexity { get; }
+
+      public int MobilityDegree { get; }
+
+      public int KinematicsEquations { get; }
+
+      public int KinematicsUnknowns { get; }
+
+      public int HyperstaticDegree { get; }
+
+      public int RedundancyDegree { get; }
+
+      /// <summary>
+      /// Reports of the member graphs in the order of MechanicalGroups; empty when they were not
+      /// asked for or when the graph has no members.
+      /// </summary>
+      public IReadOnlyList<MobilityReport> Groups { get; }
+
+      public bool HasClosedLoops
+      {
+        get
+        {
+          return CyclomaticComplexity > 0;
+        }
+      }
+
+      public bool IsHyperstatic
+      {
+        get
+        {
+          return HyperstaticDegree > 0;
+        }
+      }
+
+      public bool IsRedundant
+      {
+        get
+        {
+          return RedundancyDegree > 0;
+        }
+      }
+
+      /// <summary>
+      /// Equations minus unknowns; negative when there are more unknowns than equations.
+      /// </summary>
+      public int EquationSurplus
+      {
+        get
+        {
+          return KinematicsEquations - KinematicsUnknowns;
+        }
+      }
+
+      /// <summary>
+      /// Writes one count per line, followed by an indented section for each member report.
+      /// </summary>
+      public string Describe()
+      {
+        return string.Join(System.Environment.NewLine, DescribeLines(string.Empty, "Kinematic graph"));
+      }
+
+      private IEnumerable<string> DescribeLines(string indent, string title)
+      {
+        var detail = indent + "  ";
+
+        yield return $"{indent}{title}: {Morphology}";
+        yield return $"{detail}Mobility degree: {MobilityDegree}";
+        yield return $"{detail}Cyclomatic complexity: {CyclomaticComplexity}{Mark(HasClosedLoops, "closed loops")}";
+        yield return $"{detail}Equations: {KinematicsEquations}";
+        yield return $"{detail}Unknowns: {KinematicsUnknowns}";
+        yield return $"{detail}Equation surplus: {EquationSurplus}";
+        yield return $"{detail}Hyperstatic degree: {HyperstaticDegree}{Mark(IsHyperstatic, "hyperstatic")}";
+        yield return $"{detail}Redundancy degree: {RedundancyDegree}{Mark(IsRedundant, "redundant")}";
+
+        // Members are numbered from one, by their position in the report.
+        for (var i = 0; i < Groups.Count; i++)
+        {
+          foreach (var line in Groups[i].DescribeLines(detail, $"Group {i + 1}"))
+            yield return line;
+        }
+      }
+
+      private static string Mark(bool applies, string note)
+      {
+        return applies ? $" ({note})" : string.Empty;
       }
     }
     #endregion
